Every time the schedule data for the selected install item finishes loading, the page jumps back to the white tab and shows the white timetable. This happens even when the user was working on the blue timetable. Each reload or change of selection therefore throws the user off the tab they had open, and they have to switch back by hand.

I want an opt-in setting on the schedule page view model that keeps the open tab across a successful reload: the tab index, the tab colour and which timetable is visible. When the setting is off, the page must reset exactly as it does today.

The completion handler for the background load does four things once the response code checks out. It reads the per-day values from the cache, it rebuilds the draw infos, it sets SelectedFunctionId, and it queues a lambda on the dispatcher at SystemIdle priority. That lambda toggles the modify flags, clears all twelve delete flags and recomputes whether the delete button is enabled. It also forces the tab state: SelectedTabIndex becomes 0 and TabColor becomes DrawColorT.Color_White. Near the end it clears the error area, makes TimeTableWhiteVisibility Visible and TimeTableBlueVisibility Collapsed. Nothing in the lambda looks at what the user had open before. A reload triggered while the blue timetable is showing lands the user back on white every time.

Most of the reset is needed. The draw infos have just been rebuilt, so the modify toggles and cleared delete flags keep the view consistent with fresh data. The tab choice, though, is a matter of where the user is looking, not of data consistency. That is why I want it to be optional. I am not changing the default, because existing screens and whoever builds this view model may rely on the white-tab reset. I add a public bool, KeepSelectedTabOnReload, defaulting to false. The constructor that other code calls stays untouched, so construction keeps compiling and behaving as it does now.

A plain auto-property is enough. It is a setting read at reset time, not something the view has to observe, so I do not need change notification. That also avoids depending on whatever notification helper the base view model offers.

To carry the tab state around I introduce a small private nested class, ScheduleTabState. It holds four values: a tab index, a DrawColorT colour, and two Visibility values for the white and blue timetables. The reset currently assigns exactly these four properties. TabColor receives a DrawColorT member and the timetable properties receive Visibility members. SelectedTabIndex receives 0, so I store it as an int; that the property is really declared as int still has to be checked against the main partial. Grouping the four values lets me express both outcomes the same way: the default state and the state the user had open.

I considered the simpler route of wrapping the existing assignments in an if and skipping them when the option is set. It is fewer lines, but it has a weakness. The lambda toggles IsAllModify, IsWhiteModify and IsBlueModify before it touches the tab. Those setters probably redraw the timetables, and it is possible that one of them nudges the tab or the visibilities as a side effect. Skipping the assignments would leave whatever those setters did in place. Reading the state first and writing it back explicitly is robust against that. So the first thing the lambda does is call CaptureTabState, before any flag is toggled.

The capture happens inside the lambda rather than in the completion handler itself. The lambda runs later at SystemIdle, and the user can still click a tab in between. Reading at the moment of the reset keeps what is actually on screen then. The option is read once at the same point into a local, targetTab, which is either the captured state or CreateDefaultTabState(). The tab selection and the visibility are then both driven from that one choice and cannot disagree if the option is flipped mid-way.

Order matters to me here. Today SelectedTabIndex and TabColor are set before the delete flags and the delete button check. The timetable visibilities are set afterwards, together with the error message reset. If I applied all four values at once in the old tab position, the visibilities would move ahead of the delete flags. That could change what a property-change listener observes. So I split the apply step into ApplyTabSelection and ApplyTimetableVisibility. Each goes exactly where its original assignments stood, and ErrorMsg and ErrorMsgGrid are still cleared just before the visibilities as before. The delete flag clearing and the IsEnableDeleteButton logic are untouched.

CreateDefaultTabState returns the very values the lambda hard-codes today: index 0, Color_White, white timetable Visible, blue timetable Collapsed. With the option left at false, the sequence of assignments is identical to the present one in both values and order. Having those defaults in one named place also documents what a reset means.

Take a user viewing the blue timetable, so TimeTableWhiteVisibility is Collapsed and TimeTableBlueVisibility is Visible, with the tab index and colour of the blue tab. Today, after a successful reload, SelectedTabIndex is 0, TabColor is Color_White, the white timetable is Visible and the blue one Collapsed. With KeepSelectedTabOnReload false, the new code produces exactly those four values. With it true, the captured index and colour are written back and the timetables stay white Collapsed and blue Visible, while the delete flags are still all false and the error area is still hidden.

Second example: the user is already on the white tab. Default state and captured state coincide there, so both settings give index 0, Color_White, white Visible and blue Collapsed. That is the same result as today.

On a failed response the handler returns before queuing the lambda. The tab was never reset on that path and still is not, whatever the setting. If no item is selected, the DoWork step fetches nothing. The completion then runs on the previous HttpRes, and if that passes, the lambda applies the same rule as any other reload. On the very first load with the option on, the captured state is whatever the view model starts with, which is probably already the white tab. Keeping it is harmless.

Other parts of the file must follow. The header comment says the completion queues UI resets. I extend it to say that the open tab survives when the option is set. The comment above the visibility block claims it shows the white timetable to match tab index 0. That is no longer true when the option is on, so I rewrite it to describe both outcomes. UpdataWeekdata, which the overrides partial calls separately, does not touch the tab state at all and needs no change.

A test should pin down three things. With the option off, after a successful reload the four tab values equal index 0, white colour, white Visible and blue Collapsed, whatever they were before. With it on, after starting from a blue-tab state, the four values come back unchanged while the delete flags are all false and ErrorMsgGrid is Collapsed. And a failed response leaves the tab state alone in both modes. Because the reset is dispatched at SystemIdle, such a test has to pump the dispatcher before asserting.

@@ -3,7 +3,8 @@
  * refreshes the schedule page from the result. The DoWork handler fetches data and leaves the
  * response in HttpRes. The completion handler checks that response, fills the per-day values from
  * the camera data cache, and queues UI resets on the dispatcher. Both the fetch and the per-day
- * read use the current GetExtAppIndex value.
+ * read use the current GetExtAppIndex value. When KeepSelectedTabOnReload is set, the queued
+ * reset keeps the tab and timetable the user had open instead of returning to the white tab.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     public partial class ActionSchedulePageViewModel : BaseViewModel
     {
         /// <summary>
+        /// When true, a successful reload of the selected install item keeps the schedule tab
+        /// that is open (tab index, tab color and which timetable is visible) instead of
+        /// switching back to the white tab. False by default, which keeps the reset behaviour.
+        /// </summary>
+        public bool KeepSelectedTabOnReload { get; set; }
+
+        /// <summary>
+        /// Tab state applied by the reset on the dispatcher: either the default white tab or the
+        /// state read just before the reset when KeepSelectedTabOnReload is set.
+        /// </summary>
+        private sealed class ScheduleTabState
+        {
+            public int TabIndex;
+            public DrawColorT Color;
+            public Visibility WhiteVisibility;
+            public Visibility BlueVisibility;
+        }
+
+        /// <summary>
         /// Runs as the BackgroundWorker DoWork step. The response reaches
         /// GetSelectItemDataCompleted through the HttpRes field, not through e.Result.
         /// </summary>
@@ -87,6 +107,11 @@
                 // caught by this try block.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Read before the modify flags are toggled, so the open tab is taken as the
+                    // user left it. The option is read once so selection and visibility agree.
+                    ScheduleTabState openTab = CaptureTabState();
+                    ScheduleTabState targetTab = KeepSelectedTabOnReload ? openTab : CreateDefaultTabState();
+
                     // Each flag is set false and then true, so it changes value even if it was
                     // already true.
                     IsAllModify = false;
@@ -95,8 +120,8 @@
                     IsWhiteModify = true;
                     IsBlueModify = false;
                     IsBlueModify = true;
-                    SelectedTabIndex = 0;
-                    TabColor = DrawColorT.Color_White;
+                    // Tab 0 with the white color by default, or the tab read above when kept.
+                    ApplyTabSelection(targetTab);
 
                     DeleteWhite1 = false;
                     DeleteWhite2 = false;
@@ -129,12 +154,11 @@
                         IsEnableDeleteButton = false;
                     }
                
-                    // Hides the error area and shows the white timetable, matching tab index 0 and
-                    // the white tab color set above.
+                    // Hides the error area and shows the timetable that matches the tab chosen
+                    // above: the white one by default, or the one that was open when kept.
                     ErrorMsg = string.Empty;
                     ErrorMsgGrid = Visibility.Collapsed;
-                    TimeTableWhiteVisibility = Visibility.Visible;
-                    TimeTableBlueVisibility = Visibility.Collapsed;
+                    ApplyTimetableVisibility(targetTab);
               
                 }), DispatcherPriority.SystemIdle, null);
                 
@@ -263,5 +287,46 @@
                 
             return index;
         }
+
+        /// <summary>
+        /// The state a reload resets to when the open tab is not kept: tab index 0, the white
+        /// tab color, the white timetable shown and the blue timetable hidden.
+        /// </summary>
+        private static ScheduleTabState CreateDefaultTabState()
+        {
+            return new ScheduleTabState
+            {
+                TabIndex = 0,
+                Color = DrawColorT.Color_White,
+                WhiteVisibility = Visibility.Visible,
+                BlueVisibility = Visibility.Collapsed
+            };
+        }
+
+        /// <summary>
+        /// Reads the tab index, tab color and timetable visibilities that are currently set.
+        /// </summary>
+        private ScheduleTabState CaptureTabState()
+        {
+            return new ScheduleTabState
+            {
+                TabIndex = SelectedTabIndex,
+                Color = TabColor,
+                WhiteVisibility = TimeTableWhiteVisibility,
+                BlueVisibility = TimeTableBlueVisibility
+            };
+        }
+
+        private void ApplyTabSelection(ScheduleTabState state)
+        {
+            SelectedTabIndex = state.TabIndex;
+            TabColor = state.Color;
+        }
+
+        private void ApplyTimetableVisibility(ScheduleTabState state)
+        {
+            TimeTableWhiteVisibility = state.WhiteVisibility;
+            TimeTableBlueVisibility = state.BlueVisibility;
+        }
     }
 }
